Asking for the display text of an `mq:txml-ut` tag without its "x" or "val" attribute, or of an `mq:oversized` tag without "name", can fail with an `InvalidOperationException` that says nothing about the tag. One incomplete tag should not stop its text from being shown. Medium and Filtered, and Long for oversized tags, should give a readable label instead. Complete tags must keep their present text.

Both text builders read attributes that they assume are present. For the `mq:txml-ut` tag, Medium calls `First` for "x" and Filtered calls `First` for "val", both compared case-insensitively. For the `mq:oversized` tag, Medium, Filtered and Long all call `First` for "name". When nothing matches, `First` throws an `InvalidOperationException` whose message names neither the tag nor the attribute. The Long branch of the first builder already tolerates either attribute being missing, so the same tag can be shown at one detail level and throw at another.

I considered keeping an exception and giving it a better message, but that suits a caller who can act on it. This code only produces a label, and a missing attribute is a property of the document content, not a programming mistake. `SymbolConverter` asks for the simple form with no tag definition, and `TagDefinition` asks for whatever state it was given; both want text back. A fallback label is therefore more useful than a clearer failure. The `ArgumentOutOfRangeException` for an unsupported state is different, because it does signal a wrong call, so it stays.

The tag name is the natural fallback for Medium, and for Filtered on `mq:txml-ut`, because it still tells the reader which tag is there. I don't want Medium to borrow "val" when "x" is missing, since that would present one attribute's value as if it were the other's. For oversized tags, Filtered and Long already wrap the name as "oversized [...]", so without a name they should give plain "oversized". Empty brackets would look like a name that exists but is empty.

Take an `mq:txml-ut` tag whose only attribute is val="{1}". Today Medium throws, while Filtered gives "{1}"; afterwards Medium gives "mq:txml-ut" and Filtered still gives "{1}". An `mq:oversized` tag with no attributes throws today in Medium, Filtered and Long; afterwards it gives "mq:oversized" in Medium and "oversized" in the other two. With name="table1", the results remain "table1" and "oversized [table1]". An attribute that exists with an empty value is not treated as missing, so an empty "x" still gives an empty Medium text and an empty "name" still gives "oversized []".

The comments that describe `First` throwing become false and have to describe the fallback instead. Tests should pin down each missing attribute in each affected state, the unchanged output for complete tags, and the difference between a missing and an empty attribute. They should also keep a check that "X" and "VAL" are still matched case-insensitively. One thing still has to be checked: whether any caller catches `InvalidOperationException` to detect an incomplete tag. That is probably not the case, given that the message identifies nothing. Whether other tag families have equally strict lookups is a separate question, and I keep this work to these two.

@@ -412,11 +412,19 @@
 				case InlineTagShowState.Short:
 					return string.Empty;
 				case InlineTagShowState.Medium:
-					// First throws InvalidOperationException when no attribute named "x" exists
-					// (compared case-insensitively); the Filtered branch does the same for "val".
-					return tag.Attributes.First(a => a.Name.ToLowerInvariant() == "x").ValueString;
-				case InlineTagShowState.Filtered:
-					return tag.Attributes.First(a => a.Name.ToLowerInvariant() == "val").ValueString;
+					// The tag name is shown when no attribute named "x" exists (compared
+					// case-insensitively); the Filtered branch does the same for "val".
+					var mediumAttr = tag.Attributes.FirstOrDefault(a => a.Name.ToLowerInvariant() == "x");
+					if (mediumAttr == null)
+						return tag.Name;
+
+					return mediumAttr.ValueString;
+				case InlineTagShowState.Filtered:
+					var filteredAttr = tag.Attributes.FirstOrDefault(a => a.Name.ToLowerInvariant() == "val");
+					if (filteredAttr == null)
+						return tag.Name;
+
+					return filteredAttr.ValueString;
 				case InlineTagShowState.Long:
 					// Long tolerates either attribute being missing. With only "val" present, the
 					// result starts with " | ".
@@ -441,13 +449,21 @@
 				case InlineTagShowState.Short:
 					return string.Empty;
 				case InlineTagShowState.Medium:
-					// First throws when the tag has no "name" attribute, in every non-Short state.
-					return tag.Attributes.First(a => a.Name == "name").ValueString;
-				case InlineTagShowState.Filtered:
-				case InlineTagShowState.Long:
-					string name = tag.Attributes.First(a => a.Name == "name").ValueString;
-
-					return "oversized [" + name + "]";
+					// Without a "name" attribute, Medium shows the tag name.
+					var mediumNameAttr = tag.Attributes.FirstOrDefault(a => a.Name == "name");
+					if (mediumNameAttr == null)
+						return tag.Name;
+
+					return mediumNameAttr.ValueString;
+				case InlineTagShowState.Filtered:
+				case InlineTagShowState.Long:
+					// The brackets are left out when "name" is missing, so "oversized []" always
+					// means a name that exists but is empty.
+					var nameAttr = tag.Attributes.FirstOrDefault(a => a.Name == "name");
+					if (nameAttr == null)
+						return "oversized";
+
+					return "oversized [" + nameAttr.ValueString + "]";
 				default:
 					throw new ArgumentOutOfRangeException(nameof(state), "Not supported inline tag show state");
 			}
